Three of the shoulder adapter tests check where characteristic points end up by repeating the same three statements for every point: build the expected point, fetch the actual one, assert that their locations match. The coordinates that matter are buried in near-identical local variables, some of them misspelled, and a copying slip that compares the wrong pair is hard to spot. Each expected position in these tests should read as one short statement giving the point's type and its X and Z. Every position checked today must still be checked, with the same comparison and the same values.

The tests in question run the adapter and then ask, for one characteristic point after another, whether it lies at a known X and Z. Each question takes three statements today. The first creates an expected GeometryPoint with CreateNewXZPoint, the second fetches the actual point from result.CharacteristicPoints with GetGeometryPoint, and the third asserts that LocationEquals holds between them. Only the type and the two numbers vary from one point to the next; everything else is ceremony.

The volume adds up. Two of the tests check seven points each: both shoulder points, the dike toe, the four ditch points including the intersection. The third checks only the shoulder points and the toe. That is seventeen positions spread over fifty-one statements, and thirty-four local variables that exist solely to carry a value from one line to the next two.

The weakness is more than length. Each triplet has to agree with itself in three places: the expected variable, the result variable and the characteristic type. If someone copies a triplet and forgets to change the type, the code still compiles and the variable names still claim that the right point is checked. The misspelled names shoulderIsndieLeftResult and shoulderIsndieRightResult show how loosely these names are tied to what they hold. They are harmless to the outcome, but they are noise a reader has to get past.

I want one private method in the test class that takes a surface line, a CharacteristicPointType and the expected x and z, and does the three steps once. Each check then becomes a call to AssertCharacteristicPointIsAt, with the type and the coordinates side by side. The type appears once per check and no variable name can contradict it. The misspelled locals disappear along with the rest, so they need no separate renaming.

Take the dike-side ditch bottom, expected at X 12.5 and Z -2. Today the test builds ditchBottom from those numbers, reads BottomDitchDikeSide into ditchBottomResult and asserts ditchBottom.LocationEquals(ditchBottomResult). With the new call, x is 12.5, z is -2 and the type is BottomDitchDikeSide; the method builds the same expected point, reads the same characteristic point and makes the same LocationEquals call. A result at (12.5, -2) passes either way.

The failing direction matters just as much. In the levelling test the polder-side bottom is expected at (13.5, -2), and the comment there says its original height is -3. If the adapter stopped levelling and returned (13.5, -3), the present assertion compares Z -2 with Z -3 and should fail. The shared method compares exactly the same two points, so it fails in the same case. That comment explains why the number is -2, so I leave it directly above the check it belongs to.

I considered comparing X and Z separately with Assert.AreEqual and a tolerance, which would print the differing numbers on failure. That would replace the location comparison with a rule of my own, and whatever tolerance LocationEquals applies would probably not match the one I picked. These tests have settled on LocationEquals, and a cleanup is the wrong moment to alter what counts as equal. I keep it, with the expected point still as the receiver and the fetched point still as the argument, so that a missing point is handled as it is now.

Another route is a table of types and coordinates per test, walked in a loop. It would be compact, but a failure inside a loop points at the same line for every entry, and the levelling comment would have to sit in the middle of data. Separate calls keep one source line per position. When an assertion fails, the stack trace gains one frame for the shared method, and the frame below it still leads to the exact check in the test.

Merging the two seven-point tests is tempting as well, since their expected positions are identical. I leave them apart. One covers a ditch bottom that is already flat and the other covers the levelling, and each has its own remark about the point counts. Folding them together would hide which behaviour broke. Sharing the mechanics of a check is enough to make the expected values easy to compare between the two.

The remark that LocationEquals looks at positions rather than object identity currently sits above the first group of assertions. Once the comparison is written in one place, the remark belongs there, so it moves into the summary of the new method. Left where it is, it would describe a call that no longer appears beside it. The short headings for the dike toe, the ditch and the intersection stay, because they still group the calls sensibly.

The class is declared partial, so the method name must not clash with something in another part of it. AssertCharacteristicPointIsAt is specific enough that a clash is unlikely, and a build settles the question. The method can be static because it uses only its arguments and the NUnit assertion. Its x and z are doubles, so whole values such as 1, 0 and -2 convert implicitly, just as they do when passed to CreateNewXZPoint today.

No new case is needed, since the behaviour under test is the adapter's and it is not touched. What has to be verified is that nothing gets lost: seven positions in each of the first two tests and three in the last, in the same order and with the same numbers. The shoulder points stay at (3.5, 1) and (4.5, 1) and the toe at (6.5, 0) in all three. The calls remain inside the existing try blocks, before the remarks on point counts, so a failing position still stops the test at the same stage as before.

@@ -55,6 +55,17 @@
             return surfaceLine;
         }
 
+        /// <summary>
+        /// Asserts that the characteristic point of the given type lies at (x, z). LocationEquals
+        /// compares positions, so this checks where the point lies rather than object identity.
+        /// </summary>
+        private static void AssertCharacteristicPointIsAt(SurfaceLine2 surfaceLine, CharacteristicPointType type, double x, double z)
+        {
+            GeometryPoint expected = GeometryPoint.CreateNewXZPoint(x, z);
+            GeometryPoint actual = surfaceLine.CharacteristicPoints.GetGeometryPoint(type);
+            Assert.IsTrue(expected.LocationEquals(actual));
+        }
+
         [Test]
         public void AdaptedSurfaceLineWithShoulderWithSkewedSurfaceLevelInsideHasCorrectPointsInside()
         {
@@ -282,38 +293,22 @@
 
                 try
                 {
-                    // LocationEquals compares positions, so these asserts check where the points
-                    // lie rather than object identity.
-                    GeometryPoint shoulderInsideLeft = GeometryPoint.CreateNewXZPoint(3.5, 1);
-                    GeometryPoint shoulderInsideLeftResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(shoulderInsideLeft.LocationEquals(shoulderInsideLeftResult));
-
-                    GeometryPoint shoulderInsideRight = GeometryPoint.CreateNewXZPoint(4.5, 1);
-                    GeometryPoint shoulderInsideRightResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(shoulderInsideRight.LocationEquals(shoulderInsideRightResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderBaseInside, 3.5, 1);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderTopInside, 4.5, 1);
 
                     // Dike toe
-                    GeometryPoint dikeToeAtPolder = GeometryPoint.CreateNewXZPoint(6.5, 0);
-                    GeometryPoint dikeToeAtPolderResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(dikeToeAtPolder.LocationEquals(dikeToeAtPolderResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DikeToeAtPolder, 6.5, 0);
 
                     // Ditch
-                    GeometryPoint ditchDikeSide = GeometryPoint.CreateNewXZPoint(11.5, 0);
-                    GeometryPoint ditchDikeSideResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchDikeSide);
-                    Assert.IsTrue(ditchDikeSide.LocationEquals(ditchDikeSideResult));
-
-                    GeometryPoint ditchBottom = GeometryPoint.CreateNewXZPoint(12.5, -2);
-                    GeometryPoint ditchBottomResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.BottomDitchDikeSide);
-                    Assert.IsTrue(ditchBottom.LocationEquals(ditchBottomResult));
-
-                    GeometryPoint ditchPolderSide = GeometryPoint.CreateNewXZPoint(13.5, -2);
-                    GeometryPoint ditchPolderSideResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.BottomDitchPolderSide);
-                    Assert.IsTrue(ditchPolderSide.LocationEquals(ditchPolderSideResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DitchDikeSide, 11.5, 0);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.BottomDitchDikeSide, 12.5, -2);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.BottomDitchPolderSide, 13.5, -2);
 
                     // Intersection
-                    GeometryPoint intersection = GeometryPoint.CreateNewXZPoint(14.5, 0);
-                    GeometryPoint intersectionResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchPolderSide);
-                    Assert.IsTrue(intersection.LocationEquals(intersectionResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DitchPolderSide, 14.5, 0);
 
                     // The input keeps its 9 points, and the result has 12, which includes the new
                     // shoulder and the points along the moved slope and ditch.
@@ -411,39 +406,25 @@
 
                 try
                 {
-                    GeometryPoint shoulderInsideLeft = GeometryPoint.CreateNewXZPoint(3.5, 1);
-                    GeometryPoint shoulderIsndieLeftResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(shoulderInsideLeft.LocationEquals(shoulderIsndieLeftResult));
-
-                    GeometryPoint shoulderInsideRight = GeometryPoint.CreateNewXZPoint(4.5, 1);
-                    GeometryPoint shoulderIsndieRightResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(shoulderInsideRight.LocationEquals(shoulderIsndieRightResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderBaseInside, 3.5, 1);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderTopInside, 4.5, 1);
 
                     // Dike toe
-                    GeometryPoint dikeToeAtPolder = GeometryPoint.CreateNewXZPoint(6.5, 0);
-                    GeometryPoint dikeToeAtPolderResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(dikeToeAtPolder.LocationEquals(dikeToeAtPolderResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DikeToeAtPolder, 6.5, 0);
 
                     // Ditch
-                    GeometryPoint ditchDikeSide = GeometryPoint.CreateNewXZPoint(11.5, 0);
-                    GeometryPoint ditchDikeSideResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchDikeSide);
-                    Assert.IsTrue(ditchDikeSide.LocationEquals(ditchDikeSideResult));
-
-                    GeometryPoint ditchBottom = GeometryPoint.CreateNewXZPoint(12.5, -2);
-                    GeometryPoint ditchBottomResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.BottomDitchDikeSide);
-                    Assert.IsTrue(ditchBottom.LocationEquals(ditchBottomResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DitchDikeSide, 11.5, 0);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.BottomDitchDikeSide, 12.5, -2);
 
                     // The polder-side bottom comes back at Z -2, the height of the dike-side
                     // bottom, not its original -3. This is the levelling that the test name refers
                     // to.
-                    GeometryPoint ditchPolderSide = GeometryPoint.CreateNewXZPoint(13.5, -2);
-                    GeometryPoint ditchPolderSideResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.BottomDitchPolderSide);
-                    Assert.IsTrue(ditchPolderSide.LocationEquals(ditchPolderSideResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.BottomDitchPolderSide, 13.5, -2);
 
                     // Intersection
-                    GeometryPoint intersection = GeometryPoint.CreateNewXZPoint(14.5, 0);
-                    GeometryPoint intersectionResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DitchPolderSide);
-                    Assert.IsTrue(intersection.LocationEquals(intersectionResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DitchPolderSide, 14.5, 0);
 
                     // The counts match the flat-bottom case (9 in, 12 out), so levelling the
                     // bottom adds or removes no points.
@@ -552,18 +533,12 @@
 
                 try
                 {
-                    GeometryPoint shoulderInsideLeft = GeometryPoint.CreateNewXZPoint(3.5, 1);
-                    GeometryPoint shoulderInsideLeftResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
-                    Assert.IsTrue(shoulderInsideLeft.LocationEquals(shoulderInsideLeftResult));
-
-                    GeometryPoint shoulderInsideRight = GeometryPoint.CreateNewXZPoint(4.5, 1);
-                    GeometryPoint shoulderInsideRightResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
-                    Assert.IsTrue(shoulderInsideRight.LocationEquals(shoulderInsideRightResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderBaseInside, 3.5, 1);
+
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.ShoulderTopInside, 4.5, 1);
 
                     // Dike toe
-                    GeometryPoint dikeToeAtPolder = GeometryPoint.CreateNewXZPoint(6.5, 0);
-                    GeometryPoint dikeToeAtPolderResult = result.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder);
-                    Assert.IsTrue(dikeToeAtPolder.LocationEquals(dikeToeAtPolderResult));
+                    AssertCharacteristicPointIsAt(result, CharacteristicPointType.DikeToeAtPolder, 6.5, 0);
 
                     // The input has 10 points, one more than the other tests without a shoulder
                     // because of the in-between point. The result has 11, one fewer than their 12,
